The search dialog spells out the same search rule twice, once for a case-sensitive search and once for ignoring case, after a dummy query that exists only to be replaced. The loop over the matches is nested deeper than it needs to be, and the flat look of the two buttons and two checkboxes is repeated colour by colour for each control. Anyone changing what is searched, or how the controls look, has to keep several copies in step. Please state each rule once. What matches, what gets selected or opened, and how the dialog looks must stay the same.

The click handler holds the real job of this dialog, and that job is currently written twice. When `ignorecase` is checked, the query tests `itemTypeName`, then `FileNames[0]`, then the text of that file, each lowered and compared with the lowered search text. When it is not checked, the same three tests appear again without the lowering. The only difference between the branches is the case folding, yet the list of places searched is duplicated along with it.

That duplication is the kind that drifts. If someone decides to search a fourth property, or to stop reading file contents, they have to do it in both branches, and nothing complains if they miss one. The checkbox would then quietly change what is searched as well as how text is compared.

In front of the branches sits a query that compares `itemTypeName` with a throwaway literal. Its comment admits that it only gives `result` its type and that both branches replace it. With a single query the declaration and the real filter become one statement, so the literal has no reason to exist.

I want the comparison in one small method, `MatchesSearchText`, which takes the value to test and a flag for folding. The three alternatives then stay in one `Where` clause. The other obvious route is a method that takes the whole item and returns whether it matches, but that means naming the item's type, and the present lines only ever use `var` and a lambda parameter. Passing strings avoids that and keeps the list of searched places in the query, where a reader looks for it.

I could also replace the lowering with an `IndexOf` call and a `StringComparison`. It is tidier, but it is not the same comparison: `ToLower` uses the current culture and `Contains` is ordinal after that, while a case-insensitive comparison mode can disagree on some characters. This is a refactor, so I keep `ToLower` on both sides and `Contains` exactly as they are.

Laziness matters here. The third test calls `File.ReadAllText`, and today that runs only if the type name and the path both fail to match. Since the arguments to `MatchesSearchText` are evaluated at each call, and the calls are joined with `||`, the read still happens only when the first two return false. Collecting the three strings into an array and asking whether any matches would look shorter but would read every file, so I avoid it.

Take an item whose `itemTypeName` is `Orchestration`, whose path is `C:\Src\OrderMap.btm`, and a search for `order`. With ignore case checked, the present code lowers the type name to `orchestration`, which does not contain `order`, then lowers the path to `c:\src\ordermap.btm`, which does. The item matches and the file is never read. The new query makes the same two calls with folding on, gets false and then true, and stops at the same point.

With ignore case cleared, neither `Orchestration` nor `C:\Src\OrderMap.btm` contains `order`, because the path has a capital O. The present code goes on to read the file and the answer depends on its contents. The new code calls the helper with folding off, gets false twice, and reads the file just the same. An empty search text also behaves as before, because `Contains` of an empty string is true on either path.

There is a small point about when the inputs are read. At present the checkbox is read once, before the query is built, while `textBox1.Text` is read inside the lambda for each comparison. I keep both timings: the flag goes into a local, `foldCase`, and the helper reads the text box itself. Taking a snapshot of the text might be arguably nicer, but it would be a change in behaviour, however small, if the text changed while items are being opened.

The loop body needs only flattening. It copies `item` into `temp` for no purpose and then wraps everything in a check that `uIHierarchyItem` is not null. Reading the property directly and continuing when it is null takes out one level of nesting. The toggle on the parent of the child collection and the opening of `FileNames[1]` in the primary view keep their order and their conditions. A file that cannot be read still throws out of the enumeration, so the comment explaining that stays true and stays in place.

The same pattern of repetition shows up in the layout code. `btnSearch` and `btnClose` each set four `FlatAppearance` colours to the same blue and then `FlatStyle.Flat`; `openittoo` and `ignorecase` do the same with orange. That is twenty lines expressing two colours. `FlatAppearance` and `FlatStyle` both belong to `ButtonBase`, which `Button` and `CheckBox` share, so one method taking a `ButtonBase` and a colour covers all four controls.

I have a choice about where to call that method. Calling it from within `InitializeComponent` would keep the styling beside each control, but the forms designer expects plain property assignments there and is likely to reject or rewrite a call to a method of the form itself. So the constructor applies the look straight after `InitializeComponent` returns. The price is that the designer surface shows these controls in their standard style, which I accept; the running dialog gets the same values before it is ever shown. The checkboxes size themselves automatically, and changing the flat style should trigger that sizing again, so their final size should not differ.

Callers are unaffected. The package class creates the dialog with `new SearchArtifact(solh)`, and the constructor keeps that single parameter and still stores it. Both helpers are private, so nothing new is exposed.

A test worth having would pin the search with mixed case in the type name, the path and the contents, each with folding on and off, and would include an item whose path matches but whose file does not exist, to prove that no read takes place. Beyond that, an item without a hierarchy item must be skipped while later matches are still handled, and a quick look at the open dialog should confirm blue buttons and orange checkboxes at their present positions.

@@ -41,6 +41,12 @@
         public SearchArtifact(SolutionHelper _solh)
         {
             InitializeComponent();
+            // Styled here so that InitializeComponent keeps to plain property assignments.
+            var buttonColor = Color.FromArgb(153, 180, 209);
+            ApplyFlatStyle(btnSearch, buttonColor);
+            ApplyFlatStyle(btnClose, buttonColor);
+            ApplyFlatStyle(openittoo, Color.Orange);
+            ApplyFlatStyle(ignorecase, Color.Orange);
             this.solh = _solh;
         }
 
@@ -54,44 +60,36 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // Only gives result its query type; both branches below replace it.
-                var result = solh.listSolutionItems.Where(d => d.itemTypeName == "1234567890qwertyuiopasdfghjkl");
+                var foldCase = ignorecase.Checked;
                 // The filter is lazy and short-circuits, so a file is read from disk only when
                 // neither the type name nor the path matches. An empty search text matches every
                 // item, since Contains of an empty string is true.
-                if(ignorecase.Checked)
-                    result = solh.listSolutionItems.Where(d => d.itemTypeName.ToLower().Contains(textBox1.Text.ToLower()) 
-                    || d.projectItem.FileNames[0].ToLower().Contains(textBox1.Text.ToLower()) 
-                    || System.IO.File.ReadAllText(d.projectItem.FileNames[0]).ToLower().Contains(textBox1.Text.ToLower()));
-                else
-                    result = solh.listSolutionItems.Where(d => d.itemTypeName.Contains(textBox1.Text)
-                    || d.projectItem.FileNames[0].Contains(textBox1.Text)
-                    || System.IO.File.ReadAllText(d.projectItem.FileNames[0]).Contains(textBox1.Text));
+                var result = solh.listSolutionItems.Where(d => MatchesSearchText(d.itemTypeName, foldCase)
+                    || MatchesSearchText(d.projectItem.FileNames[0], foldCase)
+                    || MatchesSearchText(System.IO.File.ReadAllText(d.projectItem.FileNames[0]), foldCase));
                 // Enumerating runs the filter, so a file that cannot be read throws here and goes
                 // to the catch block, skipping the remaining items.
                 foreach (var item in result)
                 {
-                    var temp = item;
-                    var uIHierarchyItem = temp.uIHierarchyItem;
-                    if (uIHierarchyItem != null)
+                    var uIHierarchyItem = item.uIHierarchyItem;
+                    if (uIHierarchyItem == null)
+                        continue;
+
+                    // The toggle goes to the Parent of the item's child collection, and only
+                    // when the item is not already selected.
+                    if (!uIHierarchyItem.IsSelected)
                     {
-                        // The toggle goes to the Parent of the item's child collection, and only
-                        // when the item is not already selected.
-                        if (!uIHierarchyItem.IsSelected)
-                        {
-                            var uIHIParent = (EnvDTE.UIHierarchyItem)uIHierarchyItem.UIHierarchyItems.Parent;
-                            uIHIParent.Select(EnvDTE.vsUISelectionType.vsUISelectionTypeToggle);
-                        }
-
-                        // Opening uses the hierarchy item's ProjectItem, whether or not a
-                        // selection toggle happened above.
-                        if (openittoo.Checked)
-                        {
-                            var projItem = uIHierarchyItem.Object as EnvDTE.ProjectItem;
-                            projItem.DTE.ItemOperations.OpenFile(projItem.FileNames[1],
-                                        EnvDTE.Constants.vsViewKindPrimary);
-                        }
-
+                        var uIHIParent = (EnvDTE.UIHierarchyItem)uIHierarchyItem.UIHierarchyItems.Parent;
+                        uIHIParent.Select(EnvDTE.vsUISelectionType.vsUISelectionTypeToggle);
+                    }
+
+                    // Opening uses the hierarchy item's ProjectItem, whether or not a
+                    // selection toggle happened above.
+                    if (openittoo.Checked)
+                    {
+                        var projItem = uIHierarchyItem.Object as EnvDTE.ProjectItem;
+                        projItem.DTE.ItemOperations.OpenFile(projItem.FileNames[1],
+                                    EnvDTE.Constants.vsViewKindPrimary);
                     }
                 }
 
@@ -107,6 +105,32 @@
                 Cursor.Current = Cursors.Default;
                 GlobalHelper.message("Ops! , " + bEx.Message, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value contains the typed search text.
+        /// </summary>
+        /// <param name="value">Text to look in</param>
+        /// <param name="foldCase">True to lower both sides before comparing</param>
+        private bool MatchesSearchText(string value, bool foldCase)
+        {
+            if (foldCase)
+                return value.ToLower().Contains(textBox1.Text.ToLower());
+            return value.Contains(textBox1.Text);
+        }
+
+        /// <summary>
+        /// Gives a button or checkbox the flat look, with one color for its border and states.
+        /// </summary>
+        /// <param name="control">Control to style</param>
+        /// <param name="color">Border, checked, pressed and hover color</param>
+        private static void ApplyFlatStyle(ButtonBase control, Color color)
+        {
+            control.FlatAppearance.BorderColor = color;
+            control.FlatAppearance.CheckedBackColor = color;
+            control.FlatAppearance.MouseDownBackColor = color;
+            control.FlatAppearance.MouseOverBackColor = color;
+            control.FlatStyle = FlatStyle.Flat;
         }
 
         protected override void Dispose(bool disposing) {
@@ -130,11 +154,6 @@
             // 
             // btnSearch
             // 
-            this.btnSearch.FlatAppearance.BorderColor = Color.FromArgb(153, 180, 209);
-            this.btnSearch.FlatAppearance.CheckedBackColor = Color.FromArgb(153, 180, 209);
-            this.btnSearch.FlatAppearance.MouseDownBackColor = Color.FromArgb(153, 180, 209);
-            this.btnSearch.FlatAppearance.MouseOverBackColor = Color.FromArgb(153, 180, 209);
-            this.btnSearch.FlatStyle = FlatStyle.Flat;
             this.btnSearch.Location = new Point(23, 97);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new Size(75, 23);
@@ -145,11 +164,6 @@
             // 
             // btnClose
             // 
-            this.btnClose.FlatAppearance.BorderColor = Color.FromArgb(153, 180, 209);
-            this.btnClose.FlatAppearance.CheckedBackColor = Color.FromArgb(153, 180, 209);
-            this.btnClose.FlatAppearance.MouseDownBackColor = Color.FromArgb(153, 180, 209);
-            this.btnClose.FlatAppearance.MouseOverBackColor = Color.FromArgb(153, 180, 209);
-            this.btnClose.FlatStyle = FlatStyle.Flat;
             this.btnClose.Location = new Point(102, 97);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
@@ -177,11 +191,6 @@
             // openittoo
             // 
             this.openittoo.AutoSize = true;
-            this.openittoo.FlatAppearance.BorderColor = Color.Orange;
-            this.openittoo.FlatAppearance.CheckedBackColor = Color.Orange;
-            this.openittoo.FlatAppearance.MouseDownBackColor = Color.Orange;
-            this.openittoo.FlatAppearance.MouseOverBackColor = Color.Orange;
-            this.openittoo.FlatStyle = FlatStyle.Flat;
             this.openittoo.Location = new Point(111, 74);
             this.openittoo.Name = "openittoo";
             this.openittoo.Size = new Size(78, 17);
@@ -192,11 +201,6 @@
             // ignorecase
             // 
             this.ignorecase.AutoSize = true;
-            this.ignorecase.FlatAppearance.BorderColor = Color.Orange;
-            this.ignorecase.FlatAppearance.CheckedBackColor = Color.Orange;
-            this.ignorecase.FlatAppearance.MouseDownBackColor = Color.Orange;
-            this.ignorecase.FlatAppearance.MouseOverBackColor = Color.Orange;
-            this.ignorecase.FlatStyle = FlatStyle.Flat;
             this.ignorecase.ForeColor = SystemColors.ControlText;
             this.ignorecase.Location = new Point(23, 74);
             this.ignorecase.Name = "ignorecase";
